A track's band, title and subtitle are available only as separate tags. Any list or header that wants one readable line for a track has to join them itself, decide what to do when some are empty, and watch three properties to stay current. Give a track a ready-made display text in the form "Band - Title (Subtitle)" that leaves out unset parts along with their punctuation and is empty rather than null when there is nothing to show. Bound views must refresh when any of the three tags changes. The text is read-only and must not add anything to saved files.

Today Title, Subtitle and Band are three independent properties. Each getter returns its own field, and each setter hands SetValue a delegate that assigns the field and raises one notification, carrying that property's own name. Nothing in these lines relates the three to each other, although together they are what a person reads as the name of a track. A view that wants one line has to combine them itself and settle the punctuation for empty parts, and two views that do so separately can easily disagree.

I want a read-only FullTitle placed next to Title and Subtitle, computed on each read from the title, subtitle and band fields. Computing it is cheap, a few string checks and concatenations, so I see no reason to keep a sixteenth piece of state that has to follow the others. The header comment describes the object as serialized through data contracts, so I leave FullTitle without a DataMember attribute and without a setter. The three parts are what gets stored, and the combined text can always be rebuilt from them, so the saved form stays as it is.

The harder part is keeping bound views current. A binding to FullTitle listens for that name, and the present delegates never raise it, so a computed property alone would show the right text once and then go stale. I therefore raise FullTitle inside the delegates of Title, Subtitle and Band, after the field is assigned and after the property's own notification. A handler that reads FullTitle when either notification arrives already sees the new value, and the existing notification still comes first.

I could raise the second notification in the setter body, after the call to SetValue, but I think that is weaker. The header says the delegate is what stores the value, and SetValue probably keeps it so that an undo or redo can run it again with another value; that still has to be checked in the base class. If so, a notification outside the delegate would be missed on undo, and the display would keep the text the user has just reverted. Inside the delegate, FullTitle is announced exactly when the delegate writes the field, whatever route leads there; only the constructors, which assign the fields directly, announce nothing.

For the format I use "Band - Title (Subtitle)" and drop separators together with missing parts. A subtitle only qualifies a title, so with no title it is left out; brackets on their own would read as a mistake. With no title the result is the band alone, and with neither it is string.Empty, so a caller can use the result without a null check. I test parts with string.IsNullOrEmpty, so a tag holding only spaces still counts as set; the text shows what the tags contain and does not clean them up.

As an example, take a new track where Band is set to "Nova", Title to "Dawn" and Subtitle to "Live". Under the present lines these assignments announce Band, Title and Subtitle, and a caller has to build the line itself. With the new lines, FullTitle reads "Nova", then "Nova - Dawn", then "Nova - Dawn (Live)", and each step also announces FullTitle. If Band is then set to null, the text becomes "Dawn (Live)", with no stray dash at the front.

Two comments need attention. The header says that each public property reads its field and writes through SetValue, which stops being true once a computed property exists, so I limit that sentence to the writable ones and describe FullTitle there. The comment in the Title setter says the delegate raises the Title notification, and it now has to mention the second one as well. Callers will notice one thing in existing behaviour: a handler subscribed to every change on a track receives an extra event for these three tags.

A test should pin down the text for all three parts set, title only, band only, subtitle only and nothing set, the last two giving an empty string. It should also record the notifications: changing Title, Subtitle or Band raises its own name followed by FullTitle, and the text read inside the handler is already the new one. A serialized track should contain no FullTitle element. If SetValue does support undo, one further case should undo a Title change and expect FullTitle to be announced again with the earlier text.

@@ -1,8 +1,9 @@
 /*
  * Holds the descriptive tags of one track, such as title, band, album, year, track number and
- * tempo, as an editable object serialized through data contracts. Each public property reads its
+ * tempo, as an editable object serialized through data contracts. Each writable property reads its
  * field directly and writes through the base class's SetValue, handing it a delegate that stores
- * the value and raises the property-changed notification. Equals compares every field and then
+ * the value and raises the property-changed notification. The read-only FullTitle is computed from
+ * band, title and subtitle, whose setters also announce it. Equals compares every field and then
  * defers to the base comparison. Equalise copies each differing field from another TrackData
  * through those same setters and reports whether anything changed. The copy constructor backs
  * Clone, and the known-type members let the serializer and the known-object factory create the
@@ -95,9 +96,14 @@
             get { return title; }
             // The setter never writes the field itself. It passes SetValue the current value, the
             // new value, the property name and a delegate, and only that delegate assigns title
-            // and raises the Title notification. Writing the field directly, as the constructors
-            // do, therefore bypasses both.
-            set { SetValue(title, value, v => { title = v; OnPropertyChanged("Title"); }, "Title"); }
+            // and raises the Title notification, followed by the one for FullTitle, which is
+            // computed from it. Writing the field directly, as the constructors do, therefore
+            // bypasses all of this.
+            set
+            {
+                SetValue(title, value,
+                         v => { title = v; OnPropertyChanged("Title"); OnPropertyChanged("FullTitle"); }, "Title");
+            }
         }
 
         /// <summary>
@@ -109,7 +115,32 @@
         public string Subtitle
         {
             get { return subtitle; }
-            set { SetValue(subtitle, value, v => { subtitle = v; OnPropertyChanged("Subtitle"); }, "Subtitle"); }
+            set
+            {
+                SetValue(subtitle, value,
+                         v => { subtitle = v; OnPropertyChanged("Subtitle"); OnPropertyChanged("FullTitle"); }, "Subtitle");
+            }
+        }
+
+        /// <summary>
+        ///     Gets the display text of the track, in the form "Band - Title (Subtitle)".
+        ///     Parts that are not set are left out; the text is empty, never null, without any.
+        /// </summary>
+        public string FullTitle
+        {
+            // Computed from the tags on each read and not a data member, so it is not serialized.
+            get
+            {
+                bool hasBand = string.IsNullOrEmpty(band) == false;
+                if (string.IsNullOrEmpty(title))
+                {
+                    // A subtitle only qualifies a title, so it is not shown alone.
+                    return hasBand ? band : string.Empty;
+                }
+
+                string text = string.IsNullOrEmpty(subtitle) ? title : title + " (" + subtitle + ")";
+                return hasBand ? band + " - " + text : text;
+            }
         }
 
         /// <summary>
@@ -253,7 +284,11 @@
         public string Band
         {
             get { return band; }
-            set { SetValue(band, value, v => { band = v; OnPropertyChanged("Band"); }, "Band"); }
+            set
+            {
+                SetValue(band, value,
+                         v => { band = v; OnPropertyChanged("Band"); OnPropertyChanged("FullTitle"); }, "Band");
+            }
         }
 
         /// <summary>
